Asking for a module whose bundles are already loaded is the path a game takes over and over, so it has to stay cheap. Today the module tests ask for Bag a second time only once, and they compare the returned bundles in a way that also accepts an equal copy. Slower behaviour could slip in unnoticed: a fresh map per request, bundles read again, or later requests put off to another frame. The tests should fail when repeated requests, including many in a row and across frames, stop being answered immediately from the same loaded bundles.

The path that matters for speed here is loadModule on a module that is already in memory. A first load has to read bundles and can take frames; a repeat should cost next to nothing. In a real game it is probably the commoner of the two, since windows are opened again and again. This is a test class, so the useful thing I can do for that path is to make the checks notice when it gets slower.

The present check issues one extra load() and then compares loads, root and bundles with 2.0, null and the bundles from the first load. That does establish that the second request is answered without waiting for a frame, because nothing is run between the two Lua calls. It says nothing about the third request or the twentieth, and nothing about what happens in the frames that follow.

The comparison is also weaker than the comment above it. The comment promises the same bundle dictionary, but Assert.Equal on an object array goes into nested collections and compares their contents. Suppose a repeat built a new dictionary holding the same two entries, bagatlas and bagmain. The present line would accept it, although that is an allocation and a copy on every request. An Assert.Same on the dictionary rejects that copy and accepts only the object the first load handed out.

I considered measuring elapsed time and decided against it. A limit tight enough to catch a regression would fail on a busy machine, and a loose one would catch nothing. What makes the path cheap can be observed directly: the callback runs inside the call, the root is nil, and the dictionary and the bundles in it are the ones already held. Those facts do not depend on the machine.

For many requests in a row I want the loop on the Lua side, in a function named again. It calls load() and straight away checks that loads has grown by exactly one and that root is nil, counting the requests that pass. Looping in C# with a separate query after each request would cross between the two languages far more often and prove no more. Inside one Lua call there is also no point at which the test could advance a frame, so an answer that needs one cannot be counted by accident.

With twenty requests the expected result is 20.0. If every answer were put off, loads would never move during the loop and the result would be 0.0. If only the seventh were dropped or delayed past the loop, the first six would match and each later count would be one short, so the result would be 6.0. The single repeat that exists today passes in that last case, because it never gets as far as a seventh request.

The helper around that loop, LoadAgain, copies the dictionary's entries before the burst and compares each bundle by reference afterwards. The dictionary alone is not enough, since a reload could keep the map and replace the bundles inside it. Comparing the number of entries as well catches a repeat that adds something to the map.

One kind of slowdown shows only later: a request that answers at once but also starts a reload in the background. So the new test runs three bursts with two frames after each, then checks the count and both bundles again. After the first burst loads has to be 21.0, and after the third 61.0; a late second callback would push it above that. The scene object named bagmain stays alive throughout, and the test checks this at the end, so a nil root cannot be explained by there being nothing to find.

I keep the bursts in a test of their own. The existing one goes on to hide and destroy modules, and twenty extra requests ahead of those steps would mix two subjects and make a failure harder to read. It gets only two sharper checks: the dictionary must be the same object after the second load, and after the permanent module is hidden the bagmain bundle must be the same instance as before. At present that last point only asks that the bundle is not null, which a bundle unloaded and read again would also satisfy.

All existing assertions stay as they are, and AssetManager is not touched. The header comment should say that loading a loaded module again is expected to be immediate, since the class now checks it on purpose. I leave one question out: whether a repeated request starts the Lua controller again. The lines I am working with do not settle that, so it still has to be checked before a test fixes it either way.

@@ -1,6 +1,8 @@
 /*
  * Checks AssetManager's modules. loadModule loads a module's main bundle with the dependencies
- * listed in moduleDepend.txt, finds its root object and starts its Lua controller. Modules
+ * listed in moduleDepend.txt, finds its root object and starts its Lua controller. Loading a
+ * loaded module again is the hot path: every request is answered at once, without a root, from
+ * the bundles already in memory. Modules
  * registered with AddModule are destroyed on close unless made permanent, which only hides them.
  * changeScene forgets modules without destroying them, while DestroyAllModule and Clear destroy
  * them. Start writes the bundles and the dependency file before starting the host, and Module
@@ -23,6 +25,14 @@
                 root, bundles, main = go, map, map and am:getMainFromBundles(map, 'Bag')
             end, veltelix.ViewData.New())
         end
+        function again(count)
+            local before, atOnce = loads, 0
+            for i = 1, count do
+                load()
+                if loads == before + i and root == nil then atOnce = atOnce + 1 end
+            end
+            return atOnce
+        end
         function module(name)
             return UnityEngine.GameObject.Find(name):GetComponent(UnityEngine.MonoBehaviour.GetClassType())
         end
@@ -41,6 +51,20 @@
         game.Write("Resources/moduleDepend.txt", "Shop:UI/shopatlas\nBag:UI/bagatlas\n");
         game.Start();
         return game;
+    }
+
+    // Asks for the loaded Bag many times inside one Lua call, so that no frame passes in between.
+    // Every request has to be answered before the next one, from the bundles already loaded.
+    static void LoadAgain(GameHost game, int times)
+    {
+        var bundles = (IDictionary<string, AssetBundle>)game.Get("bundles");
+        var loaded = new Dictionary<string, AssetBundle>(bundles);
+        Assert.Equal(new object[] { (double)times }, game.Lua("return again(" + times + ")"));
+        // Neither the dictionary nor any bundle in it may be replaced.
+        Assert.Same(bundles, game.Get("bundles"));
+        Assert.Equal(loaded.Count, bundles.Count);
+        foreach (KeyValuePair<string, AssetBundle> pair in loaded)
+            Assert.Same(pair.Value, bundles[pair.Key]);
     }
 
     static BaseModule Module(string name)
@@ -70,6 +94,9 @@
             game.Lua("load()");
             // A second load calls back at once with the same bundle dictionary but a nil root.
             Assert.Equal(new object[] { 2.0, null, bundles }, game.Lua("return loads, root, bundles"));
+            // Equal would accept a copy with the same entries, so the identity is checked too.
+            Assert.Same(bundles, game.Get("bundles"));
+            AssetBundle main = bundles["bagmain"];
 
             BaseModule bag = Module("bag"), shop = Module("shop");
             game.Lua("add()");
@@ -82,6 +109,8 @@
             Assert.Equal(new object[] { bag, bag, null }, game.Lua("return am:getModule('Bag'), am:getOftenModule('Bag'), am:getModule('Shop')"));
             // Hiding a permanent module keeps its bundle loaded.
             Assert.True(bundles["bagmain"] != null);
+            // It is the bundle from the first load, not one read again.
+            Assert.Same(main, bundles["bagmain"]);
 
             // The true flag destroys even the permanent Bag, unloads its bundle and unregisters
             // it.
@@ -95,6 +124,32 @@
             game.Lua("am:AddModule('Bag', module('bag')) am:DestroyModule('Bag')");
             // Closing hides the new object, so the permanent mark for Bag still applies.
             Assert.False(bag.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RepeatedLoadsAreAnsweredAtOnceFromTheLoadedBundles()
+    {
+        const int Repeats = 20;
+        using (GameHost game = Start())
+        {
+            GameObject scene = new GameObject("bagmain");
+            game.Lua("load()");
+            Assert.True(game.RunUntil(() => game.Get("loads") != null));
+            game.Frames(1);
+            var bundles = (IDictionary<string, AssetBundle>)game.Get("bundles");
+            AssetBundle main = bundles["bagmain"], atlas = bundles["bagatlas"];
+            for (int burst = 1; burst <= 3; burst++)
+            {
+                LoadAgain(game, Repeats);
+                // A reload or a second callback put off to a later frame would show only here.
+                game.Frames(2);
+                Assert.Equal(new object[] { 1.0 + burst * Repeats }, game.Lua("return loads"));
+                Assert.Same(main, bundles["bagmain"]);
+                Assert.Same(atlas, bundles["bagatlas"]);
+            }
+            // The root was there to be found all along; repeated loads do not hand it out.
+            Assert.True(scene != null);
         }
     }
 
